On the agreements overview, a document fetch can be credited to the wrong document. If a second download starts before the first finishes, the first document's data is stored on the second and previewed as such. Sharing reports the category of the last downloaded document, not the shared one. A download pending when the screen is recreated is restored but never continues.

Fetched data should stay with the document it was requested for, and only the most recently chosen document should open a preview. Shares should report their own category, and an interrupted download should resume when the screen reappears.

The trouble starts with `_userDocumentToDownload`. The download command writes the tapped document into that field, starts the fetch, and hands the service a callback that receives only a `UserDocumentData`. When the data arrives, `OnGetDocumentSuccessForDownload` attaches it to whatever the field holds at that moment. The comment on the field admits as much: a second tap before the first fetch ends replaces the target.

Take two documents, a contract in a group of type "contracts" and an invoice in a group of type "invoices", both without data. I tap the contract, then the invoice, and the contract's data comes back first. Today the field already holds the invoice, so the contract's Base64 body is written onto the invoice and a preview opens for the invoice with the contract's contents. When the invoice's own data arrives, it overwrites the wrong data and a second preview opens. The contract never receives anything.

The share path leans on the same field for its analytics. The file category is worked out from `_userDocumentToDownload`, which the share command never sets. If I download the contract and then share the invoice, the event says "contracts". If nothing has been downloaded yet, the category is an empty string even though the invoice sits in a known group. The file name and type come from the fetched data, so only the category is wrong.

The third gap is restoration. The header says the pending document is saved to and restored from the bundle, yet nothing starts a fetch from the restored value. The only thing that begins a download is a tap, and a tap overwrites the field first. So the user returns to a list that has quietly forgotten the request, while the state needed to honour it is there.

For the first problem, the request has to carry its own document. The two callbacks are passed at the point where the document is known, so lambdas that capture it are enough and the service contract stays as it is. Success then writes to the captured `userDocument`, which no later tap can change. Blocking a second tap while a fetch runs would also avoid the mix-up, but it would make the user wait for a document they no longer want.

Correct ownership alone would still open two previews on top of each other, one per fetch. The last choice should win, so I need to know whether a finishing download is still the current one. Comparing documents is not quite enough: if the same document is tapped twice and the first fetch fails, clearing the pending document would make the second, successful fetch look superseded. A number per download settles that. `StartDownload` takes the next value of `_latestDownloadNumber`, and `FinishDownload` compares the captured number with the latest one.

With that, the earlier example runs differently. The contract gets number 1 and the invoice number 2. The contract's data arrives, `FinishDownload(1)` returns false because the latest is 2, the data is stored on the contract and no preview opens. The invoice's data arrives, `FinishDownload(2)` returns true, the pending field is cleared and the invoice's preview opens. If the contract is tapped afterwards, it already holds its data and goes straight to the preview.

That direct path matters too. A document with data opens at once without a fetch, so an older download still running could drop its preview over it moments later. I advance the number and clear the pending document there as well, which makes opening a loaded document count as the latest choice.

Errors from a superseded download stay visible. An empty body still shows the general error toast and a failure still reaches the error handling service, whichever number it carries. The failure callback now also finishes its download, so a request that has failed is no longer pending and will not be picked up again after a restore.

Resuming needs care because the restored document is a separate copy, and `GetDocumentType` matches by object identity. Fetching for the copy would send an empty category and would store the data on an instance that no list row uses. I therefore look up the counterpart in the loaded groups first. The identity test cannot find it, and I do not know that `UserDocument` defines equality, so I compare serialized content with the same `JsonConverter` the navigation already relies on. The pending document and the search result are saved together, so their copies should serialize alike.

The walk over groups and subgroups would otherwise exist twice, so I pull it into `EnumerateDocuments`, which yields each document with the type of its top-level group. `GetDocumentType` keeps its reference comparison, its order and its empty-string fallback. The iterator is lazy, so the walk still stops at the first match as the nested loops do now. The lookup for the restored copy serializes documents until one matches, which costs something, but it happens at most once after a restore.

I resume from `ViewAppeared` rather than during initialization, because a quick fetch could otherwise navigate before this screen is in place. That method runs on every appearance, so the resume must not repeat. `DownloadTask` is null only until this view model starts its first fetch, so a pending document alongside a null task can only come from the bundle. If no counterpart is found, for example because no search result was restored, the pending document is dropped instead of being fetched without a category.

The public surface is untouched. The flyout menu navigates to this type and several places read `AnalyticsComponentName`, and neither depends on the callbacks, which are private. The field keeps its name because the bundle key is probably derived from it, so saved state stays readable. The comments on the field and at the top do need rewording, since they describe the old attachment behaviour.

Tests should hold the service callbacks and release them out of order. Two overlapping downloads should leave each document with its own data and open one preview, for the second. Tapping the same document twice with the first fetch failing should still open the preview. Opening a loaded document during a fetch should produce no further preview. A share after an unrelated download should report the shared document's group type. Finally, a restored pending document should trigger exactly one fetch across two appearances, using the instance from the restored groups.

@@ -3,10 +3,11 @@
  * through the document service, exposes them with empty-view state for binding, and opens,
  * downloads or shares documents on command. Service calls report back through success and failure
  * callbacks; search results are applied on the main thread, and failures go to the shared error
- * handling service. Downloading a document without data fetches it first, attaches the data to the
- * pending document field, then navigates to the preview view model with the data serialized into
- * the navigation parameter. Search results and the pending document are saved to and restored from
- * the bundle.
+ * handling service. Downloading a document without data fetches it first, attaches the data to that
+ * document, then navigates to the preview view model with the data serialized into the navigation
+ * parameter, unless another document has been chosen in the meantime. Search results and the
+ * pending document are saved to and restored from the bundle; a restored pending download is
+ * started again when the view appears.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,17 @@
         public string CollapsedText => TextService.Format(Messages.Messages.myagreementsoverview_expand_label, TextType.Label);
         public string ImageResourceEmptyView => (string)new OpcoOverrideString("documents_empty", string.Empty, "documents_empty");
         /// <summary>
-        /// Document whose data is being fetched for download; the download success callback
-        /// attaches the fetched data to whatever this holds, so a second tap before the first fetch
-        /// ends replaces the target.
+        /// Document of the latest download while its data is being fetched, null once that download
+        /// has finished. It is kept so that an interrupted download can be resumed from the bundle;
+        /// the download callbacks carry their own document.
         /// </summary>
         private UserDocument _userDocumentToDownload;
+
+        /// <summary>
+        /// Number of the most recent download choice; a download that finishes with an older number
+        /// has been superseded and opens no preview.
+        /// </summary>
+        private int _latestDownloadNumber;
         private string _externalLinkTitle;
 
         /// <summary>
@@ -177,6 +184,7 @@
         {
             base.ViewAppeared();
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
+            ResumeRestoredDownload();
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -257,53 +265,133 @@
             // document already holding its data goes straight to the preview.
             if (string.IsNullOrEmpty(userDocument?.UserDocumentData?.DocumentAsBase64String))
             {
-                _userDocumentToDownload = userDocument;
-                // The fetch is wrapped in DownloadTask for binding and not awaited here; its
-                // result comes through the download callbacks.
-                DownloadTask = MvxNotifyTask.Create(_documentService.GetDocumentDataAsync(_userDocumentToDownload, GetDocumentType(userDocument), OnGetDocumentSuccessForDownload, OnGetDocumentFailureForDownload));
+                StartDownload(userDocument);
             }
             else
             {
+                // This choice supersedes any download still running, so that one opens no preview
+                // on top of this document.
+                _latestDownloadNumber++;
+                _userDocumentToDownload = null;
                 await OpenDocumentPreviewPage(userDocument);
             }
         }
 
         /// <summary>
-        /// Finds the group type for a document by object identity, scanning each group's documents
-        /// and then its subgroups; a match inside a subgroup returns the parent group's type.
-        /// Returns an empty string when no group holds that exact instance, so a copy with equal
-        /// contents, such as one restored from the bundle, gets no category. DocumentsSearchResult
-        /// and every group, document and subgroup list it walks must be non-null.
+        /// Starts fetching the document's data and makes this the latest download. The callbacks
+        /// keep the document and the number of this download, whatever is tapped afterwards.
+        /// </summary>
+        private void StartDownload(UserDocument userDocument)
+        {
+            var documentType = GetDocumentType(userDocument);
+            var downloadNumber = ++_latestDownloadNumber;
+            _userDocumentToDownload = userDocument;
+            // The fetch is wrapped in DownloadTask for binding and not awaited here; its
+            // result comes through the download callbacks.
+            DownloadTask = MvxNotifyTask.Create(_documentService.GetDocumentDataAsync(userDocument, documentType,
+                userDocumentData => OnGetDocumentSuccessForDownload(downloadNumber, userDocument, userDocumentData),
+                serviceStatus => OnGetDocumentFailureForDownload(downloadNumber, serviceStatus)));
+        }
+
+        /// <summary>
+        /// Clears the pending document when the given download is still the latest one. Returns
+        /// false for a superseded download, whose successor stays pending.
+        /// </summary>
+        private bool FinishDownload(int downloadNumber)
+        {
+            if (downloadNumber != _latestDownloadNumber)
+            {
+                return false;
+            }
+
+            _userDocumentToDownload = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a download again that was pending when the state was saved. Without a DownloadTask
+        /// this view model has fetched nothing yet, so a pending document comes from the bundle.
+        /// </summary>
+        private void ResumeRestoredDownload()
+        {
+            if (DownloadTask != null || _userDocumentToDownload == null)
+            {
+                return;
+            }
+
+            var userDocument = FindDocumentWithSameContent(_userDocumentToDownload);
+            if (userDocument == null)
+            {
+                _userDocumentToDownload = null;
+                return;
+            }
+
+            StartDownload(userDocument);
+        }
+
+        /// <summary>
+        /// Finds the loaded document that a restored copy stands for by comparing their serialized
+        /// content; returns null when there is none.
+        /// </summary>
+        private UserDocument FindDocumentWithSameContent(UserDocument restoredDocument)
+        {
+            if (DocumentsSearchResult?.DocumentGroups == null)
+            {
+                return null;
+            }
+
+            var content = JsonConverter.SerializeObject(restoredDocument);
+            return EnumerateDocuments()
+                .Select(entry => entry.UserDocument)
+                .FirstOrDefault(userDocument => JsonConverter.SerializeObject(userDocument) == content);
+        }
+
+        /// <summary>
+        /// Finds the group type for a document by object identity; a match inside a subgroup
+        /// returns the parent group's type. Returns an empty string when no group holds that exact
+        /// instance, so a copy with equal contents gets no category.
         /// </summary>
         private string GetDocumentType(UserDocument userDocument)
         {
+            foreach (var entry in EnumerateDocuments())
+            {
+                if (ReferenceEquals(userDocument, entry.UserDocument))
+                {
+                    return entry.DocumentGroupType;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks each group's documents and then its subgroups, pairing every document with the
+        /// type of its top-level group. DocumentsSearchResult and every group, document and
+        /// subgroup list it walks must be non-null.
+        /// </summary>
+        private IEnumerable<(string DocumentGroupType, UserDocument UserDocument)> EnumerateDocuments()
+        {
             foreach (var documentGroup in DocumentsSearchResult.DocumentGroups)
             {
                 foreach (var userDocumentOfGroup in documentGroup.UserDocuments)
                 {
-                    if (ReferenceEquals(userDocument, userDocumentOfGroup))
-                    {
-                        return documentGroup.DocumentGroupType;
-                    }
+                    yield return (documentGroup.DocumentGroupType, userDocumentOfGroup);
                 }
                 
                 foreach (var subGroup in documentGroup.SubGroups)
                 {
                     foreach (var userDocumentOfSubGroup in subGroup.UserDocuments)
                     {
-                        if (ReferenceEquals(userDocument, userDocumentOfSubGroup))
-                        {
-                            return documentGroup.DocumentGroupType;
-                        }
+                        yield return (documentGroup.DocumentGroupType, userDocumentOfSubGroup);
                     }
                 }
             }
-
-            return string.Empty;
-        }
-
-        private async Task OnGetDocumentSuccessForDownload(UserDocumentData userDocumentData)
-        {
+        }
+
+        private async Task OnGetDocumentSuccessForDownload(int downloadNumber, UserDocument userDocument, UserDocumentData userDocumentData)
+        {
+            var isLatestDownload = FinishDownload(downloadNumber);
+
             // Data without a Base64 body counts as a failed download and shows a general error
             // toast instead of a preview.
             if (string.IsNullOrEmpty(userDocumentData.DocumentAsBase64String))
@@ -312,15 +400,21 @@
             }
             else
             {
-                // Stores the fetched data on the pending document, so a later download of the same
-                // instance skips the fetch.
-                _userDocumentToDownload.UserDocumentData = userDocumentData;
-                await OpenDocumentPreviewPage(_userDocumentToDownload);
-            }
-        }
-        
-        private async Task OnGetDocumentFailureForDownload(ServiceStatus serviceStatus)
-        {
+                // Stores the fetched data on the document it was requested for, so a later download
+                // of the same instance skips the fetch even when this one was superseded.
+                userDocument.UserDocumentData = userDocumentData;
+                if (isLatestDownload)
+                {
+                    await OpenDocumentPreviewPage(userDocument);
+                }
+            }
+        }
+        
+        private async Task OnGetDocumentFailureForDownload(int downloadNumber, ServiceStatus serviceStatus)
+        {
+            // A failed download is no longer pending, so it is not resumed from the bundle.
+            FinishDownload(downloadNumber);
+
             // The error handler is run on the main thread.
             await InvokeOnMainThreadAsync(async () =>
             {
@@ -346,11 +440,12 @@
         /// </summary>
         private Task ExecuteShareDocumentAsyncCommandAsync(UserDocument userDocument)
         {
-            ShareTask = MvxNotifyTask.Create(_documentService.GetDocumentDataAsync(userDocument, GetDocumentType(userDocument), OnGetDocumentSuccessForShare, OnGetDocumentFailureForShare));
+            ShareTask = MvxNotifyTask.Create(_documentService.GetDocumentDataAsync(userDocument, GetDocumentType(userDocument),
+                userDocumentData => OnGetDocumentSuccessForShare(userDocument, userDocumentData), OnGetDocumentFailureForShare));
             return Task.CompletedTask;
         }
         
-        private async Task OnGetDocumentSuccessForShare(UserDocumentData userDocumentData)
+        private async Task OnGetDocumentSuccessForShare(UserDocument userDocument, UserDocumentData userDocumentData)
         {
             if (string.IsNullOrEmpty(userDocumentData.DocumentAsBase64String))
             {
@@ -372,10 +467,7 @@
                 SendAnalytics(AnalyticsEvents.event_share_file, new Dictionary<string, object>()
                 {
                     { AnalyticsEvents.parameter_file_name, userDocumentData?.FileName ?? string.Empty },
-                    {
-                        AnalyticsEvents.parameter_file_category,
-                        _userDocumentToDownload != null ? GetDocumentType(_userDocumentToDownload) : string.Empty
-                    },
+                    { AnalyticsEvents.parameter_file_category, GetDocumentType(userDocument) },
                     { AnalyticsEvents.parameter_file_type, userDocumentData?.MimeType ?? string.Empty },
                 });
 
